The exit button's touch handling is unreliable with more than one finger or with a finger that slides off. The "touch began on the button" flag belongs to no particular finger. It also stays set when that finger lifts somewhere else. A later, unrelated touch can then slide onto the button and quit the game. A mouse click quits on press and cannot be cancelled by dragging away. The button should fire only when the same finger or mouse press that started on it is released over it. Other touches must not highlight or trigger it.

Today Update works only in the Open factory state. Each frame it walks Input.touchCount touches and stops at the first one whose position passes gui.HitTest. For that touch it switches on the phase. Began sets touchBegan and highlights the button. Moved and Stationary highlight it only if touchBegan is set. Ended calls PerformAction if touchBegan is set, then clears the flag and the highlight. Any other phase clears both. Touches that miss the button only call Touched(false). Outside Open the button is disabled, unhighlighted, and touchBegan is cleared.

The flaw is that touchBegan is one bool for the whole screen and never records which finger set it. Inside Open, it is cleared only when some touch over the button reaches Ended or Canceled. Take finger A: it begins on the button, so touchBegan becomes true. It drags off and lifts elsewhere. Its Ended frame misses the button, so only the else branch runs and touchBegan stays true. Later finger B begins away from the button, slides onto it and lifts there. Its Ended phase is over the button and touchBegan is still true, so PerformAction runs. The game exits, or the quit pane opens, from a gesture that never started on the button.

The same happens with two fingers at once. A rests on the button while B, started elsewhere, moves across it. Whichever touch comes first in the list and is over the button gets handled. B's Moved frames highlight the button, and if B lifts over it, B fires the exit while A is still holding. Because only the first hit is handled, the finger that really owns the press can be ignored for frames at a time.

The mouse path has the opposite problem. OnMouseDown calls PerformAction at once, so a press cannot be taken back by dragging away before release. The touch path was clearly meant to work as press-and-release, and the two paths disagree.

My fix is to follow one finger by its fingerId instead of a bool. A new field, trackedFingerId, holds the id of the finger whose Began phase landed on the button. A NoFinger constant of -1 means nothing is tracked. The field replaces touchBegan, which is private, so nothing outside the class can depend on it. Start sets the field to NoFinger where it used to clear the flag.

Update keeps its outer Open check and its ButtonEnabled calls. Inside Open it now does two things. If no finger is tracked, FindFingerBeganOnButton looks for a touch in phase Began that hits the button and returns its fingerId, or NoFinger. If a finger is tracked, UpdateTrackedTouch finds that finger among the current touches and ignores every other touch. While the finger is in Began, Moved or Stationary, the highlight follows whether it is over the button, through Touched(over). On Ended it calls PerformAction only if the finger is over the button, then releases. On Canceled it just releases. If the tracked id is no longer among the touches at all, it also releases, so the field cannot go stale. ReleaseTouch resets the id to NoFinger and clears the highlight.

I considered a smaller repair: keep the bool and clear it whenever any touch ends or cancels anywhere. That fixes the first scenario. It still lets B highlight and fire the button while A holds it, and lets an unrelated finger lifting elsewhere cancel A's press. The scan-and-break loop would also keep handing control to whichever touch is listed first. Tracking by fingerId fixes all three. Touch.fingerId is already part of the Touch value the file reads, so no new dependency is needed.

Replaying the examples. Finger A begins on the button and becomes tracked. It drags off, so Touched(false) runs while it is away. It lifts elsewhere, so Ended is handled with over false: no action, and the id resets to NoFinger. B's later slide-and-lift never becomes tracked because its Began was off the button, so nothing fires. In the two-finger case, A is tracked and B is skipped in UpdateTrackedTouch. B can neither highlight nor fire. A lifting over the button fires once, as before.

One behaviour changes on purpose: the highlight is no longer cleared every frame just because an untracked touch misses the button. When nothing is tracked, Update leaves the highlight alone. The only things that set it are the tracked finger and the mouse press. It is cleared whenever the tracked finger is released or the state leaves Open. This matters for the mouse. If Update called Touched(false) whenever no finger was tracked, it would erase a mouse-press highlight on the next frame.

For the mouse, OnMouseDown now only highlights, and only in Open. PerformAction moves to OnMouseUpAsButton, which Unity sends only when the button is released over the same element it was pressed on. OnMouseUp clears the highlight unless a finger is tracked, so a press that is dragged away and released elsewhere ends unhighlighted and does nothing. PerformAction still checks the Open state, so a release after the factory has left Open does nothing, as a press would before. The highlight stays on while a held mouse moves off the button. I accept that, since the action still waits for a release over the button.

The else branch keeps ButtonEnabled(false). Its Touched(false) and flag reset become a single ReleaseTouch call, and its comment now talks about the tracked finger instead of touchBegan. A finger held across a state change is forgotten. When the state returns to Open, FindFingerBeganOnButton only accepts Began, so that finger cannot be adopted mid-press and fire on its later Ended, which matches the old intent. The header comment's sentences about scanning touches until one is over the button are no longer true, and they get rewritten too. The comment in Start about deactivation stopping Update and mouse events still holds and stays.

Nothing outside the class changes. The component is still created through Button<ExitButton> with the "ExitButton" name, and the screen text the factory tests check comes from the texture setup, which this work does not touch. PerformAction and the pay-method checks in Start stay exactly as they are. Tests should pin down four things. A finger that begins on the button and lifts off it does not fire. A second finger that slides over and lifts on the button while the first is held, or after the first lifted elsewhere, does not fire. A finger that begins and ends on the button fires once. A mouse press released away from the button does not fire.

@@ -1,7 +1,9 @@
 /*
  * Drives an exit button that works only while the factory is in the Open state. Start deactivates
- * it unless ItemMallManager exists with one of four Android pay methods. Touches are scanned until
- * one is over the button. A touch must begin on it to highlight or fire. PerformAction hands exit
+ * it unless ItemMallManager exists with one of four Android pay methods. The finger whose touch
+ * begins on the button is followed by its fingerId until it lifts; only that finger highlights the
+ * button, and it fires only if it lifts over it. A mouse press fires only when released over the
+ * button. Other touches are ignored while a finger is followed. PerformAction hands exit
  * to the CM or eGame plugin, or otherwise opens QuitGamePane or quits the application.
  */
 using UnityEngine;
@@ -11,13 +13,14 @@
 
 	private GUITexture gui;
 	private StartFactory factoryScript;
-	private bool touchBegan;
+	private const int NoFinger = -1;
+	private int trackedFingerId;
 	
 	void Start() {
 		GameObject factory = GameObject.Find("StartFactory");
 		factoryScript = factory.GetComponent("StartFactory") as StartFactory;
 		gui = GetComponent<GUITexture>();
-		touchBegan = false;
+		trackedFingerId = NoFinger;
 		
 		ItemMallManager imMgr = ItemMallManager.Instance();
 		// Deactivating the object also stops its Update and mouse events, so the button only runs
@@ -36,54 +39,87 @@
 	void Update () {
 		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.Open) {
 			ButtonEnabled(true);
-			int count = Input.touchCount;
-				
-			// Unlike the other buttons, any number of touches is allowed; the first one over the
-			// button is handled and the loop stops.
-			for(int i = 0; i < count; i++) {
-				Touch touch = Input.GetTouch(i);
-				if(gui.HitTest(touch.position, Camera.main)) {
-					switch(touch.phase) {
-					case TouchPhase.Began:
-						touchBegan = true;
-						Touched(true);
-						break;
-					case TouchPhase.Moved:
-					case TouchPhase.Stationary:
-						if(touchBegan) {
-							Touched(true);
-						}
-						break;
-					case TouchPhase.Ended:
-						if(touchBegan) {
-							PerformAction();	
-						}
-						
-						touchBegan = false;
-						Touched(false);
-						break;
-					default:
-						touchBegan = false;
-						Touched(false);
-						break;
-					}
-					break;
-				}
-				else {
-					Touched(false);
-				}
-			}			
+			
+			// Any number of touches is allowed, but only the finger that began on the button is
+			// followed; other touches can neither highlight nor fire it while that finger is down.
+			if(trackedFingerId == NoFinger) {
+				trackedFingerId = FindFingerBeganOnButton();
+			}
+			
+			if(trackedFingerId != NoFinger) {
+				UpdateTrackedTouch();
+			}
 		}
 		else {
 			ButtonEnabled(false);
-			Touched(false);
-			// Clearing touchBegan outside Open stops a touch held across a state change from
-			// firing on a later Ended.
-			touchBegan = false;
+			// Releasing the tracked finger outside Open stops a touch held across a state change
+			// from firing on a later Ended; only a new Began can be tracked again.
+			ReleaseTouch();
 		}
 	}
 	
+	int FindFingerBeganOnButton() {
+		int count = Input.touchCount;
+		for(int i = 0; i < count; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began && gui.HitTest(touch.position, Camera.main)) {
+				return touch.fingerId;
+			}
+		}
+		return NoFinger;
+	}
+	
+	void UpdateTrackedTouch() {
+		int count = Input.touchCount;
+		for(int i = 0; i < count; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != trackedFingerId) {
+				continue;
+			}
+			
+			bool over = gui.HitTest(touch.position, Camera.main);
+			switch(touch.phase) {
+			case TouchPhase.Began:
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				Touched(over);
+				break;
+			case TouchPhase.Ended:
+				if(over) {
+					PerformAction();
+				}
+				ReleaseTouch();
+				break;
+			default:
+				ReleaseTouch();
+				break;
+			}
+			return;
+		}
+		
+		// The tracked finger is gone without reporting Ended or Canceled.
+		ReleaseTouch();
+	}
+	
+	void ReleaseTouch() {
+		trackedFingerId = NoFinger;
+		Touched(false);
+	}
+	
 	void OnMouseDown() {
+		if(factoryScript.GetFactoryState() == StartFactory.FactoryState.Open) {
+			Touched(true);
+		}
+	}
+	
+	void OnMouseUp() {
+		if(trackedFingerId == NoFinger) {
+			Touched(false);
+		}
+	}
+	
+	// Sent only when the press is released over the same button, so dragging away cancels it.
+	void OnMouseUpAsButton() {
 		PerformAction();
 	}
 
